The geometry in MakeThumbnail is harder to follow than it needs to be. The source width and height are read into locals, but every case reads them from the image again. The crop branch re-assigns values that are already set and mixes the height argument with its own working height. The save step also wraps the call in a catch block that only rethrows, which throws away the original stack trace. The thumbnails produced must stay pixel-for-pixel the same. Exceptions must reach callers with their original stack trace.

MakeThumbnail loads the source image and copies its size into ow and oh. It sets towidth and toheight from the requested size and x and y to zero. A switch on ThumbnailOption then adjusts these before the draw. The source size is already in locals, but the SetWeight and SetHeight cases still compute from originalImage.Height and originalImage.Width. So do the ratio test and both branches of the crop case. Two names for the same number make a reader check that they really are the same.

The crop case has more noise. In the wide branch it sets oh = originalImage.Height and y = 0, but oh already holds that value and y is still zero from its declaration. The other branch does the same with ow and x. The only real work is one shortened dimension and one centring offset per branch. The else branch also computes originalImage.Width * height / towidth. It uses the raw height argument while the first branch uses toheight. In this case toheight is never changed before that point, so the two are equal. Still, the mix suggests a difference that does not exist.

I want each case written against ow and oh alone. SetWeight becomes oh * width / ow and SetHeight becomes ow * height / oh. The crop test compares (double)ow / oh with (double)towidth / toheight. One operand cast to double promotes the division exactly as the two casts did before. The wide branch shortens ow to oh * towidth / toheight, and the tall branch shortens oh to ow * toheight / towidth. The centring offsets must still subtract from the full source size. Since ow or oh has just been overwritten, x and y keep reading originalImage.Width and originalImage.Height. That is the one place the image itself still has to be asked. A short comment above ow and oh will say that they start as the full source size and only the crop option narrows one of them. That is what makes dropping the redundant assignments safe to read.

I also considered moving all the sizing into a separate helper that returns a size and a rectangle. That would move more code than it removes and add a new signature for such a small calculation. Keeping the switch in place and trimming it is the smaller step.

The results must not change, so I check concrete inputs. An 800 by 600 source cropped into 200 by 200 has a ratio of 1.333, which is above 1. The present lines give ow = 600 * 200 / 200 = 600 and x = (800 - 600) / 2 = 100, with oh = 600 and y = 0. The new lines give ow = 600 and x = 100, and oh and y keep their initial 600 and 0. Take a 600 by 800 source into 200 by 100: 0.75 is not above 2, so the else branch runs. Both versions give oh = 600 * 100 / 200 = 300 and y = (800 - 300) / 2 = 250, with ow staying at 600. For SetWeight, an 800 by 600 source at width 200 gives 150 either way. The order of multiplication and division is unchanged, so truncation is the same. A degenerate box also behaves as before. With toheight 0 the double ratio is infinite and the else branch runs as it did. With both sizes 0 the comparison is false and the integer division throws the same DivideByZeroException.

The save step has try { bitmap.Save } catch (Exception ex) { throw ex; } finally { dispose }. The catch adds nothing except resetting the stack trace to this method, which hides where inside Save the failure happened. A plain try/finally lets the same exception object propagate with its trace intact. The disposal in finally runs exactly as before. Callers catching ExternalException or any other type still catch it. The only visible difference is a more useful stack trace.

I am not moving to using blocks. That would re-indent nearly the whole method, and the disposal order and timing documented in the finally comment would also shift. The comment stays true as written.

A test should pin the computed thumbnail size for each option against known source sizes. Examples are 800 by 600 and 600 by 800 with SetWeight, SetHeight, CutHeightAndWeight and the default stretch. For the crop option it should compare a few pixels of the output against the centred region. A failing Save, such as an invalid target directory, should surface with a stack trace that still includes the framework frames.

@@ -41,6 +41,7 @@
 
             int x = 0;
             int y = 0;
+            // ow and oh start as the full source size; only the crop option narrows one of them.
             int ow = originalImage.Width;
             int oh = originalImage.Height;
             switch (thumbnailOption)
@@ -48,12 +49,12 @@
                 case ThumbnailOption.SetWeight:// 指定宽，高按比例
                     // Width is fixed and height follows the aspect ratio; the height argument is
                     // ignored. An 800 by 600 source at width 200 gives 600 * 200 / 800 = 150.
-                    toheight = originalImage.Height * width / originalImage.Width;
+                    toheight = oh * width / ow;
                     break;
                 case ThumbnailOption.SetHeight: //指定高，宽按比例
                     // Height is fixed and width follows the ratio: an 800 by 600 source at height
                     // 150 gives 800 * 150 / 600 = 200.
-                    towidth = originalImage.Width * height / originalImage.Height;
+                    towidth = ow * height / oh;
                     break;
                 case ThumbnailOption.CutHeightAndWeight://指定高宽裁减（不变形）   
                     // The target box keeps its exact size, and the source is cropped to the box's
@@ -61,18 +62,16 @@
                     // than the box (1.33 > 1), so a 600 by 600 region starting at x = 100 is used.
                     // A taller source keeps its full width and is cropped at top and bottom
                     // instead.
-                    if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
+                    if ((double)ow / oh > (double)towidth / toheight)
                     {
-                        oh = originalImage.Height;
-                        ow = originalImage.Height * towidth / toheight;
-                        y = 0;
+                        // Wider than the box: keep the full height and trim both sides.
+                        ow = oh * towidth / toheight;
                         x = (originalImage.Width - ow) / 2;
                     }
                     else
                     {
-                        ow = originalImage.Width;
-                        oh = originalImage.Width * height / towidth;
-                        x = 0;
+                        // Not wider than the box: keep the full width and trim top and bottom.
+                        oh = ow * toheight / towidth;
                         y = (originalImage.Height - oh) / 2;
                     }
                     break;
@@ -102,10 +101,6 @@
                 //以指定格式保存缩略图
                 bitmap.Save(thumbnailPath, imageFormat);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // The source, canvas and graphics are disposed here once saving ends, whether or
